Every button handler on the language text panel carries its own copy of the same error handling: catch any exception, show its message. The four copies say nothing specific to their buttons, bury the few lines that matter, and have to be kept in step by hand whenever the way errors are reported changes. State that rule in one place and have all four handlers rely on it. This is a tidy-up only: users must see the same messages in the same situations, early exits must still stay silent, and other code must create the panel as before.

Four click handlers make up the work of this panel: opening the folder of the text file, converting the workbook to text, choosing where the text file goes, and choosing the workbook. Each one puts its whole body inside a try block, and each one ends with a catch of Exception that passes ex.Message to Program.ShowMessage. The only variation between the four endings is a stray blank line inside three of them, which is a small sign of text that has been copied around.

Nothing is broken for the user today. The cost falls on whoever maintains the panel. The policy is a single decision, namely that a failure in any button becomes a message, yet it is written down four times. Changing how a failure is presented means four identical changes, and missing one leaves a button that behaves differently for no reason. A fifth button would start with another copy.

I want one private method that takes an Action, runs it, and does the catch. I call it RunWithMessage. Each handler then passes its body as a lambda. The method needs nothing from the panel's state, so it can be static, and it sits after the handlers. The catch stays on Exception and still hands over only ex.Message, so the set of failures covered and the text shown are the same as now.

The other obvious shape is to wrap the handlers where they are subscribed to the Click events and leave the bodies bare. That also works, but every body would lose a level of indentation, so nearly every line in the class would move for the sake of a mechanical cleanup. It would also make a handler look unprotected when read on its own. With the lambda, the opening brace takes the place of the try block's brace and the body keeps its indentation, so the real content of each handler stays exactly as it is. An application-wide exception hook would be broader still and would reach code that has nothing to do with this panel.

The point that needs care is the return statement. The bodies leave early when there is nothing to do, and inside a lambda a return leaves the lambda and not the enclosing method. Here the two amount to the same thing, because the call to RunWithMessage is the only statement in each handler. Once the lambda returns, the helper returns, and the handler has nothing further to run. All the early exits are plain returns without a value, so the lambdas convert to Action without trouble.

Take the open-folder button with an empty target box. At present path is the empty string, string.IsNullOrEmpty(path) is true, and the handler returns without showing anything. Under the new shape the same test is true, the lambda returns, no exception reaches the helper, and again nothing is shown. The silent case stays silent.

Now take the convert button with an existing workbook that reads without trouble and an empty target box. At present filePath is the empty string, File.WriteAllLines throws an ArgumentException, the success message 转换成功！ is skipped, and the catch shows the exception's text. Under the new shape the exception leaves the lambda at the same call, the success line is skipped just the same, and the helper catches the exception and shows the same text. The exception passes through one more frame on the way, but only its Message is used, so that makes no difference.

One comment has to move with the code. The convert handler explains that an empty target path makes the write throw and that "the catch" turns this into a message. With no catch left in that handler, the phrase would send a reader looking for something that is not there, so the comment should name RunWithMessage instead. The rest of the comment, that only the source is checked at that point, remains true.

The handlers keep their names and signatures, and the helper is private, so nothing outside the class has to follow. PanelMenuFileSet creates the panel with a parameterless constructor call, and that keeps compiling and giving the same control. One limit is worth remembering for later: an async lambda handed to an Action parameter would let exceptions after its first await escape the helper. All the bodies are synchronous today, so I see no reason to add a task-based variant now.

A test should pin down the two outcomes above: an empty target box on the open button gives no message, and an empty target box on the convert button with a valid workbook gives exactly one message, the exception's own, and not the success text. Program.ShowMessage is a static call that probably opens a dialog, so these may have to be manual checks unless it can be intercepted. Clicking through the two selection buttons, including a cancelled selection, would cover the rest.

@@ -37,7 +37,7 @@
         /// <param name="e"></param>
         private void Btn_open_txt_fold_Click(object sender, EventArgs e)
         {
-            try
+            RunWithMessage(() =>
             {
                 var path = text_txt_fold.Text;
                 if (string.IsNullOrEmpty(path))
@@ -52,12 +52,7 @@
                     return;
                 }
                 NormalHelper.FoldHelper.OpenFold(path);
-            }
-            catch (Exception ex)
-            {
-
-                Program.ShowMessage(ex.Message);
-            }
+            });
         }
         /// <summary>
         /// 将excel转换成txt按钮
@@ -66,12 +61,12 @@
         /// <param name="e"></param>
         private void Btn_excel_to_txt_Click(object sender, EventArgs e)
         {
-            try
+            RunWithMessage(() =>
             {
                 var excelPath = this.text_excel_fold.Text;
                 var filePath = this.text_txt_fold.Text;
                 // Only the source is checked here. An empty target path makes the write below
-                // throw, and the catch turns that into a message.
+                // throw, and RunWithMessage turns that into a message.
                 if (!File.Exists(excelPath))
                 {
                     Program.ShowMessage("excel表格不存在");
@@ -90,12 +85,7 @@
                 // WriteAllLines overwrites any existing file at the target path.
                 File.WriteAllLines(filePath, fileRows.ToArray());
                 Program.ShowMessage("转换成功！");
-            }
-            catch (Exception ex)
-            {
-
-                Program.ShowMessage(ex.Message);
-            }
+            });
         }
         /// <summary>
         /// 选择存放txt文件位置
@@ -104,7 +94,7 @@
         /// <param name="e"></param>
         private void Btn_select_txt_Click(object sender, EventArgs e)
         {
-            try
+            RunWithMessage(() =>
             {
                 var selectedPath = NormalHelper.FoldHelper.SelectFold();
                 // Directory.Exists returns false for a null or empty string, so an empty selection
@@ -114,12 +104,7 @@
                     return;
                 }
                 this.text_txt_fold.Text = Path.Combine(selectedPath, "language.txt");
-            }
-            catch (Exception ex)
-            {
-
-                Program.ShowMessage(ex.Message);
-            }
+            });
         }
         /// <summary>
         /// 选择excel文件
@@ -128,7 +113,7 @@
         /// <param name="e"></param>
         private void Btn_select_file_Click(object sender, EventArgs e)
         {
-            try
+            RunWithMessage(() =>
             {
                 var path = NormalHelper.FileHelper.SelectFile();
                 if (string.IsNullOrEmpty(path) || !File.Exists(path))
@@ -144,6 +129,18 @@
                     return;
                 }
                 this.text_excel_fold.Text = path;
+            });
+        }
+        /// <summary>
+        /// 执行按钮操作，出现异常时显示异常消息
+        /// </summary>
+        /// <param name="action">要执行的操作</param>
+        private static void RunWithMessage(Action action)
+        {
+            // A return inside the action only ends the action, so an early exit shows nothing.
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
